When any of a file's attributes cannot be reported, the resulting deployment error always says the file was not found, even if the file exists and access was denied or it was locked. Users then look for a missing file instead of the real problem. The not-found error should be kept for files that are really missing, including an entry with no file behind it, which needs no wrapped cause. Any other failure should still be a deployment error wrapping its cause, but should name the attribute, the full path and the reason. Successful reports must not change.

GetAttributes reads size, attributes, last write time and security descriptor inside one try block. A DeploymentException passes through untouched, but everything else falls into a general catch that builds a DeploymentException from StringResources.FileNotFound_FileName and FullPath. That catch never looks at what it caught. A denied read, a sharing violation and a deleted file therefore all produce the same statement about a missing file, and the true cause survives only as the wrapped exception, which many people reading a log never get to.

Take a dry run over C:\site\web.config where the file exists but GetSecurityDescriptor throws an UnauthorizedAccessException whose message is "Access is denied." Under the present lines the outer error is the file-not-found text for C:\site\web.config. Under the new lines it reads: The 'securityDescriptor' attribute of file 'C:\site\web.config' could not be reported. Access is denied. If the same call throws a FileNotFoundException because the file has just been deleted, both versions give the file-not-found text with that path, and both wrap the original exception.

To name the attribute I need to know how far the method got. A local called attributeName, declared before the try, starts as "size" and moves to the next name just before each attribute is handled. The same local is passed to AttributeData, so the name in an error cannot drift from the name given to the writer. The alternative is a separate try around each attribute, but that repeats the DeploymentException passthrough and the wrapping four times for no gain. The names, values and order that reach the writer stay as they are.

Deciding what counts as missing goes into a small static helper, IsMissingFile. FileNotFoundException and DirectoryNotFoundException are the obvious cases. The descriptor read goes through d.FileOperations, which probably ends in a native call, so a missing file may also arrive as a Win32Exception. I accept native codes 2 and 3 there, file not found and path not found. A Win32Exception with code 5, access denied, is not a missing file and gets the new message. Testing only the managed types would risk turning a correct not-found error into a vaguer one.

There is one case the present catch covers by accident. The shorter constructor passes null for the file entry, and the schema provider for the application host configuration creates its source that way. The base class probably looks the entry up from the path when it is first needed, though that still has to be checked. If the lookup yields null, today's FileEntry.FileSize raises a NullReferenceException, which the catch turns into file not found. With the narrower rule that would become a message about an object reference, which is worse than what we have. So I check FileEntry for null first and throw the not-found error directly. Type, text and path match today's; the only difference is that no NullReferenceException is wrapped inside, and that one told nobody anything.

I consider sending these failures to adder.AddError, as the _reportNotFound branch does, and decide against it. By the time the descriptor fails, the writer already holds the size, the attributes and the last write time, so an added error would follow a partly reported entry. Callers that expect an exception today would also stop getting one. Throwing a DeploymentException with the cause inside keeps that contract, and only the wording changes for failures that are not about a missing file.

The new text says "reported" rather than "read" because the try block also covers adder.Add. If the writer itself fails, the file may be perfectly readable, and the message should not claim otherwise. The exception's own message goes in as a format argument instead of being joined into the format string, so braces in it cannot upset the formatting. The format is a constant in this class, which means it is English only. Moving it into StringResources would be the natural follow-up if the product's messages are translated, but that belongs to another file.

Compatibility looks safe. No constructor signature changes, and the web.config encryption code only casts a provider to this type, which is unaffected. Anything that matches on the not-found text to detect every kind of failure would notice the difference, but that is exactly the confusion being removed. The header comment gains two sentences about the two kinds of failure, since that is now something a reader should know about the class.

Tests should pin both sides of the split. A descriptor read failing with access denied in a dry run should give a DeploymentException naming securityDescriptor, the full path and the cause, with the original exception inside. FileNotFoundException, DirectoryNotFoundException and Win32Exception with codes 2 and 3 should keep the not-found text, and a Win32Exception with code 5 should not. A null entry should give the not-found text before anything is added. A DeploymentException raised along the way should come out as the same object, and a healthy file should still report four attributes in the present order, with the 1980 timestamp for app files.

@@ -2,15 +2,22 @@
  * Reports one file's attributes to an attribute writer: size, file attributes, last write time and
  * a security descriptor. An entry built with reportNotFound reports only a file-not-found error
  * instead. The first two constructors chain to the full one with a null FileEntry.
+ * When an attribute cannot be reported, the exception thrown says file-not-found only if the file
+ * is really missing. Otherwise it names the attribute, the full path and the cause.
  */
 namespace FileSyncProviders
 {
 	using System;
+	using System.ComponentModel;
+	using System.IO;
 	using Deployment.Resources;
 	using Deployment.Session;
 
 	internal class FileAttributeSource : p.ProviderEntry
 	{
+		// The arguments are the attribute name, the full path and the message of the cause.
+		private const string AttributeFailedFormat = "The '{0}' attribute of file '{1}' could not be reported. {2}";
+
 		private bool _reportNotFound;
 
 		internal FileAttributeSource(Providers4.ProviderInfo provider, DeploymentContext context, xq.ProviderFilter filter, string relativePath)
@@ -41,32 +48,45 @@
 				return;
 			}
 
+			// The attribute in progress, so that a failure can say which one it was.
+			string attributeName = "size";
+
 			try
 			{
-				adder.Add(new nb.AttributeData("size", FileEntry.FileSize));
-				adder.Add(new nb.AttributeData("attributes", (Values.ValueBase)new ps.AttributeValue(FileEntry.Attributes)));
+				// Without an entry there is no file to report on.
+				if (FileEntry == null)
+				{
+					throw new Microsoft.Web.Deployment.DeploymentException(StringResources.FileNotFound_FileName, new object[] { FullPath });
+				}
 
+				adder.Add(new nb.AttributeData(attributeName, FileEntry.FileSize));
+
+				attributeName = "attributes";
+				adder.Add(new nb.AttributeData(attributeName, (Values.ValueBase)new ps.AttributeValue(FileEntry.Attributes)));
+
+				attributeName = "lastWriteTime";
 				if (IsAppFileType)
 				{
 					// App-file entries report a fixed timestamp with the Default kind instead of
 					// the file's own write time.
-					adder.Add(new nb.AttributeData("lastWriteTime", new DateTime(1980, 1, 1, 0, 0, 0), pe.AttributeKind.Default));
+					adder.Add(new nb.AttributeData(attributeName, new DateTime(1980, 1, 1, 0, 0, 0), pe.AttributeKind.Default));
 				}
 				else
 				{
-					adder.Add(new nb.AttributeData("lastWriteTime", FileEntry.LastWriteTime));
+					adder.Add(new nb.AttributeData(attributeName, FileEntry.LastWriteTime));
 				}
 
 				// Outside a dry run a literal "D:" string is reported. In a dry run the file's
 				// binary descriptor is read and reported as base64.
+				attributeName = "securityDescriptor";
 				if (!Context.IsDryRun)
 				{
-					adder.Add(new nb.AttributeData("securityDescriptor", "D:"));
+					adder.Add(new nb.AttributeData(attributeName, "D:"));
 				}
 				else
 				{
 					byte[] binarySD = d.FileOperations.GetSecurityDescriptor(FullPath, Context.CopyBuffer);
-					adder.Add(new nb.AttributeData("securityDescriptor", Convert.ToBase64String(binarySD)));
+					adder.Add(new nb.AttributeData(attributeName, Convert.ToBase64String(binarySD)));
 				}
 			}
 			catch (Microsoft.Web.Deployment.DeploymentException)
@@ -75,6 +95,12 @@
 			}
 			catch (Exception exception)
 			{
+				if (!IsMissingFile(exception))
+				{
+					throw new Microsoft.Web.Deployment.DeploymentException(exception, AttributeFailedFormat,
+							new object[] { attributeName, FullPath, exception.Message });
+				}
+
 				throw new Microsoft.Web.Deployment.DeploymentException(exception, StringResources.FileNotFound_FileName,
 						new object[] 
 						{
@@ -82,5 +108,21 @@
 						});
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the exception means that the file, or a directory on its path, does not exist.
+		/// </summary>
+		private static bool IsMissingFile(Exception exception)
+		{
+			if (exception is FileNotFoundException || exception is DirectoryNotFoundException)
+			{
+				return true;
+			}
+
+			// 2 is ERROR_FILE_NOT_FOUND and 3 is ERROR_PATH_NOT_FOUND.
+			Win32Exception nativeException = exception as Win32Exception;
+			return nativeException != null
+				&& (nativeException.NativeErrorCode == 2 || nativeException.NativeErrorCode == 3);
+		}
 	}
 }
